Code that only works with tables, such as a table toolbar or a cell color command, has to accept the whole rich text editor contract, because the table operations exist nowhere else and are scattered through it. That makes such code hard to reuse and to test with a small stand-in. We want table editing, including grouping several table changes into one update, to be usable as a contract of its own. Anything holding the full editor must keep compiling and behaving as today. It is acceptable that explicit implementations and by-name reflection lookups of the affected members need retargeting.

The full editor contract currently declares every table operation directly. There are twelve of them, and they sit in five separate spots: the two Add methods at the top, the two Delete methods after Content, SetCellColor between SetBulletType and SetColor, the four insert overloads after ProcessNestedEditorAction, and the three query methods after IsTemplateEditMode. Nothing ties them together except their names, and a reader who wants to know what can be done to a table has to scan the whole declaration.

The larger cost falls on consumers. A helper that adds a row and colors a cell needs only two of these methods, but the only type it can ask for is IFormattedTextEditor. That type also brings in ILocalContextEditor, IClipboardEditor and ITextEditor. Anyone writing a small test double for the helper has to satisfy all of that, which in practice means the helper probably goes untested or is tested against the real control.

The language already offers what is needed here: an interface can inherit its members from narrower ones. If the table operations live in an interface that IFormattedTextEditor extends, every holder of the full editor still reaches them through ordinary member lookup, and a table-only consumer can ask for the narrow type. I call it IFormattedTableEditor, in line with the existing name.

Batching needs thought as well. A table command rarely makes a single change; it adds a row, then colors cells, and it wants BeginUpdate and EndUpdate around the lot. Those two are also declared on the full contract, one near the top and one after EditAction. If the table interface left them out, any multi-step command would be pushed straight back to IFormattedTextEditor and the split would achieve little.

I could declare the pair directly on the table interface, but batching is not a table concept, and the full editor would then inherit its general update methods from something named after tables. A two-member IBatchUpdateEditor is clearer: the table interface extends it, and the full editor receives it through the table interface. There is only one declaration of each method, so no lookup finds two candidates.

Default interface methods or a set of extension methods would be another route, for example a static class of table helpers. Neither helps with the real problem, because the helpers would still take the wide type as their receiver. Default bodies would also raise a question about the target runtime that I don't need to open. Pure declarations carry no such dependency.

Signatures have to move intact. The parameter names above and left matter to callers using named arguments, and the default on includeActiveCell matters to callers that omit it. Take editor.GetSelectedCells() on a variable typed IFormattedTextEditor: at present it binds to the method with includeActiveCell set to true. With the inherited declaration it binds to the same signature and still passes true. Likewise editor.InsertTableRow(2, true) still picks the overload with an index, since both overloads move together.

Now take the narrow case. A method with a parameter of type IFormattedTableEditor that calls BeginUpdate, AddTableRow, SetCellColor(Color.Yellow) and EndUpdate cannot be written at present, since there is no such type. Under the new declarations it compiles, and passing it an IFormattedTextEditor needs no cast, because the full contract converts implicitly to the interface it extends.

Implementing classes are the next concern. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change, since its base list brings them in transitively. A class that implements one explicitly, in the form void IFormattedTextEditor.AddTableRow(), would stop compiling, because the qualifier has to name the declaring interface. I still have to check whether any implementer does that; if so, the fix is only the qualifier.

There is one subtle trap in moving members to a sibling base. If one of the three existing base interfaces also declared, say, BeginUpdate() with the same signature, the present declaration would hide it, while two unrelated bases would make a call ambiguous. The convention in this contract is to mark such redeclarations with new, as on SelectionChanged and Content, and none of the moving members carries it. So a clash is unlikely, and the compiler would report one at the first call anyway.

Reflection is the other observable difference. At present typeof(IFormattedTextEditor).GetMethod("AddTableRow") returns the method. Once it is inherited, the same lookup returns null, because GetMethod on an interface type does not search the interfaces it extends. Code that finds editor commands by name this way would have to ask IFormattedTableEditor instead. I consider it improbable for this contract, but a search for it is cheap.

The documentation should travel with the members. The remark that the index overloads target a given row or column, the warning that GetActiveTable and GetActiveCell may return nothing, and the note about leaving out the active cell are all still true. I can attach each to the method it concerns rather than to a block of neighbours. I keep the fully qualified names for TableObject and TableCell, since importing that namespace could introduce name clashes for no gain.

The opening comment describes a single full contract extending three editor interfaces, which stops being accurate. It should introduce the narrow contracts, say that the full one extends the table contract as well as the other three, and keep the advice that batching, layout recalculation and canvas invalidation are separate choices. I leave those last members where they are: a table command that needs finer control over repainting is really working with the whole editor.

There is no runtime logic here, so tests are mostly about shape. One should confirm that IFormattedTableEditor is assignable from IFormattedTextEditor and that IBatchUpdateEditor is assignable from IFormattedTableEditor. Another should drive a small fake of the table interface through a begin, add row, color, end sequence and check the recorded order. A third, against the real control, should call the same method once through each type and confirm that both reach the same implementation.

@@ -1,10 +1,13 @@
 /*
- * Declares the full contract of a rich text editor control. It covers content as FormattedText,
+ * Declares the contracts of a rich text editor control. IBatchUpdateEditor groups changes into one
+ * update, and IFormattedTableEditor adds all table editing on top of it, for callers that need
+ * nothing else. IFormattedTextEditor is the full contract. It covers content as FormattedText,
  * selection and word queries, character and paragraph formatting setters, lists and numbering,
- * inline objects and marked template text, table editing, zoom, scrolling and redraw requests. It
- * extends three editor interfaces for local context, clipboard and plain text editing, and
- * redeclares several of their members with richer types. Update batching, layout recalculation and
- * canvas invalidation are separate members, so callers choose how much to refresh after a change.
+ * inline objects and marked template text, zoom, scrolling and redraw requests. It extends the
+ * table contract and three editor interfaces for local context, clipboard and plain text editing,
+ * and redeclares several members of those three with richer types. Update batching, layout
+ * recalculation and canvas invalidation are separate members, so callers choose how much to
+ * refresh after a change.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +20,55 @@
 
 namespace GarreTix.Controls.FormattedTextBox
 {
-    public interface IFormattedTextEditor : ILocalContextEditor, IClipboardEditor, ITextEditor
+    /// <summary>
+    /// Groups several changes into one update. Each BeginUpdate call is to be paired with an
+    /// EndUpdate call.
+    /// </summary>
+    public interface IBatchUpdateEditor
+    {
+        void BeginUpdate();
+        void EndUpdate();
+    }
+
+    /// <summary>
+    /// The table editing part of the editor. Code that works only with tables should ask for this
+    /// interface instead of the full IFormattedTextEditor.
+    /// </summary>
+    public interface IFormattedTableEditor : IBatchUpdateEditor
+    {
+        void AddTableColumn();
+        void AddTableRow();
+        void DeleteTableColumn();
+        void DeleteTableRow();
+        /// <summary>
+        /// The overloads with an index target a given row or column. The flag chooses above or
+        /// below, or left or right.
+        /// </summary>
+        void InsertTableRow(int index, bool above);
+        void InsertTableColumn(int index, bool left);
+        void InsertTableRow(bool above);
+        void InsertTableColumn(bool left);
+        void SetCellColor(Color color);
+        /// <summary>
+        /// The return type is nullable, so callers must handle the case with no active table.
+        /// </summary>
+        GarreTix.Common.TextRendering.Objects.TableObject? GetActiveTable();
+        /// <summary>
+        /// The return type is nullable, so callers must handle the case with no active cell.
+        /// </summary>
+        GarreTix.Common.TextRendering.Objects.TableCell? GetActiveCell();
+        /// <summary>
+        /// By default the active cell is included in the result; pass false to leave it out.
+        /// </summary>
+        List<GarreTix.Common.TextRendering.Objects.TableCell> GetSelectedCells(bool includeActiveCell = true);
+    }
+
+    /// <summary>
+    /// The full editor contract. Table editing and update batching are inherited from
+    /// IFormattedTableEditor.
+    /// </summary>
+    public interface IFormattedTextEditor : ILocalContextEditor, IClipboardEditor, ITextEditor,
+        IFormattedTableEditor
     {
         /// <summary>
         /// The new modifier hides a same-named member inherited from a base interface; Content,
@@ -26,18 +77,12 @@
         new event SelectionChangedEventHandler SelectionChanged;
         int DeviceDpi { get; }
 
-        void AddTableColumn();
-        void AddTableRow();
         RectangleF AdjustSizeForInlineObjectToMM(RectangleF boundsPx);
-        void BeginUpdate();
         void CancelNumberedList();
         void ClickAt(Point location);
         new FormattedText Content { get; set; }
-        void DeleteTableColumn();
-        void DeleteTableRow();
         void DoDragFor(int startIndex, int endIndex);
         EditAction EditAction { get; set; }
-        void EndUpdate();
         bool FormatKeysEnabled { get; set; }
         int GetCurrentLineIndex();
         RenderedPage GetCurrentPage();
@@ -73,7 +118,6 @@
         void SetBold();
         void SetBulletList(BulletType type);
         void SetBulletType(BulletType type);
-        void SetCellColor(Color color);
         void SetColor(Color color);
         void SetFirstIndent(float value);
         void SetFontFamily(FontFamily fontFamily);
@@ -101,25 +145,7 @@
         bool Visible { get; set; }
         IWin32Window ParentForm { get; }
         void ProcessNestedEditorAction(EditAction editAction);
-        /// <summary>
-        /// The overloads with an index target a given row or column. The flag chooses above or
-        /// below, or left or right.
-        /// </summary>
-        void InsertTableRow(int index, bool above);
-        void InsertTableColumn(int index, bool left);
-        void InsertTableRow(bool above);
-        void InsertTableColumn(bool left);
         bool IsTemplateEditMode { get; set; }
-        /// <summary>
-        /// Both return types are nullable, so callers must handle the case with no active table or
-        /// cell.
-        /// </summary>
-        GarreTix.Common.TextRendering.Objects.TableObject? GetActiveTable();
-        GarreTix.Common.TextRendering.Objects.TableCell? GetActiveCell();
-        /// <summary>
-        /// By default the active cell is included in the result; pass false to leave it out.
-        /// </summary>
-        List<GarreTix.Common.TextRendering.Objects.TableCell> GetSelectedCells(bool includeActiveCell = true);
         int ContentLength { get; }
         Rectangle TextAreaBounds { get; set; }
         void UpdateLayout();
